The scenario setup scene offers no keyboard shortcut of its own for starting the picked scenario, which is awkward when the same scenario is restarted many times. Let a scene optionally assign a start key that acts like the start button while the setup view is showing. Scenes that assign none must behave as today.

The component exposes only two things to the inspector, setupView and loadingBarView. Starting goes through OnStartButton, which starts the loading bar, hides the setup view, clears ActiveTutorial and launches KarmaUtils.StartScenario as a coroutine. Nothing in the start method depends on a mouse; what is missing is a second way to reach it, and a place for a scene to say which key that should be.

I want the key to call OnStartButton itself instead of launching StartScenario directly. A direct launch would leave the setup view on screen and skip the loading bar, so the two ways of starting would drift apart. It also means a press with nothing picked gets whatever answer the button gives. The key is a serialized KeyCode next to the two views, with KeyCode.None as the default, because a fixed Return or Space could clash with text fields or focused controls in the setup view. Whoever configures the scene should still choose a key that is not used for typing there.

The main edge case is a second press while the scenario is loading. OnStartButton already deactivates the setup view's game object, so checking activeInHierarchy is enough and no separate started flag is needed. That makes hiding the view matter for more than appearance, so the comment there should say so. The setup view reference may also be unassigned, in which case the key does nothing. I keep Update private so that a subclass with its own Update still compiles without a hiding warning, though such a subclass would not get the shortcut.

With startKey set to F5 and the view showing, pressing F5 does nothing in this component today; afterwards it calls OnStartButton once, and another F5 during loading is ignored. With startKey left at None, Update returns at once and only the existing route starts anything. A play mode test should pin down those three cases.

@@ -16,6 +16,8 @@
 {
     [SerializeField] private ScenarioSetupView setupView;
     [SerializeField] private LoadingBarView loadingBarView;
+    [Tooltip("Optional key that acts like the start button while the setup view is showing. None disables it.")]
+    [SerializeField] private KeyCode startKey = KeyCode.None;
 
     protected virtual void Awake()
     {
@@ -81,9 +83,23 @@
         Debug.Log("Scenario started: " + currentGameState.Scenario.Name);
         loadingBarView.StartLoadingBar(.75f);
         // Hides the setup view and clears any active tutorial before the start coroutine runs.
+        // The hidden view also keeps the start key from starting the scenario a second time.
         setupView.gameObject.SetActive(false);
         InterLevelData.ActiveTutorial = null;
         StartCoroutine(KarmaUtils.StartScenario(currentGameState, _isCustomScenario));
+    }
+
+    /// <summary>
+    /// Start the picked scenario when the optional start key is pressed.
+    /// </summary>
+    private void Update()
+    {
+        if (startKey == KeyCode.None || setupView == null)
+            return;
+
+        // The key only counts while the setup view, and with it the start button, is showing.
+        if (setupView.gameObject.activeInHierarchy && Input.GetKeyDown(startKey))
+            OnStartButton();
     }
 
     #region Multiplayer Methods
